Model 3 can be replaced by opening another file, but it can never simply be taken away. Once a model is loaded, the only way to clear that slot is to load something else over it, so a scene that no longer needs a third model keeps it, with its memory, until the app closes. Replacement also has a hole. When the model has been hidden with its toggle, opening a new file leaves the hidden model in the scene, and the slot no longer tracks it. Users want to unload model 3 on demand, and a replaced model should always go, shown or hidden.

This component owns the third model slot. Both open paths, onFileOpen_2 for a chosen file and onFileOpen_3 for the fixed file in the "360" folder, follow the same steps. They look up "VRM-2" with GameObject.Find and Destroy it if found. Then they start LoadVrm2, find the fresh "VRM1" root, rename it "VRM-2", keep it in targetObj, move it to (0, -1, 0) and report the result in the mode text. Vrm_3_set then shows or hides targetObj according to the Toggle_vrm_2 toggle. No path takes the model away without putting another one in its place.

The first thing I want is a plain unload that the UI can call like the existing open button. Today the only way to empty the slot is to load a different model. So a user who has finished with model 3 keeps its meshes, materials and textures in the scene for the rest of the session. The file already calls System.GC.Collect and Resources.UnloadUnusedAssets after each load, so memory is clearly a concern here, and unloading is the obvious missing half.

While tracing how a model gets removed, I found the replace step has a real flaw. Vrm_3_set's own comment says GameObject.Find skips inactive objects. If the user unticks the toggle, Vrm_3_set calls SetActive(false) on the model. A later open then runs GameObject.Find("VRM-2"), gets null, and destroys nothing. The new model is renamed "VRM-2" as well, and targetObj is overwritten with it. The hidden old model stays in the scene for good. Nothing references it any more, and Vrm_3_set can no longer reach it. Take the sequence: load file A, untick the toggle, open file B. Today this ends with two "VRM-2" objects, inactive A and active B, with targetObj pointing at B. With the fix, A is destroyed and only B is left.

Removal therefore belongs in one place that both open paths and the new unload share. I'll write a private RemoveVrm2 that tries targetObj first, because that reference survives while the object is inactive. Only when targetObj is null, or already destroyed (Unity's equality treats that as null), does it fall back to GameObject.Find("VRM-2"). It then destroys whatever it found and clears targetObj and vrm10Instance2, so neither field goes on pointing at a model that is about to be gone. The comment about leaving "VRM-0" from the other loader alone moves into this helper, where it is still true: the helper only touches its own reference or an object named "VRM-2". Each open path's inline block becomes a single call.

I considered another route: make Vrm_3_set avoid deactivating the root and hide the renderers instead, so that Find always works. That changes how hiding behaves for every caller and anything parented under the model. Relying on the reference the class already holds is smaller and fixes only the removal.

The unload method itself is onFileClose_2, public and parameterless so it can be bound to a button the same way onFileOpen_2 is. If neither targetObj nor a "VRM-2" object exists, it writes "モデル3未読込" and returns, so the user sees that nothing was loaded. Otherwise it calls RemoveVrm2, writes "モデル3削除完了", and runs the same GC.Collect and Resources.UnloadUnusedAssets pair the loaders use. Destroy is deferred to the end of the frame, so that asset sweep may not free everything at once. That matches what the open paths already do, and the next sweep collects what is left.

Clearing vrm10Instance2 inside the helper is safe on the open paths. LoadVrm2 is called right after removal and assigns vrm10Instance2 again from the new instance, so the field ends up pointing at the new model just as it does today. I leave vrmAnimation2 alone. This class never assigns it, so another component probably owns it, and clearing it from here could break that owner.

There are some edge cases. Unloading twice in a row takes the early-return branch on the second call and shows the "not loaded" text. Unloading while the toggle is off works because targetObj still holds the inactive root. After an unload, Vrm_3_set finds targetObj null and tries Find, which returns null once the destroy has gone through, so toggling afterwards does nothing, which is correct. Within the same frame as the Destroy, Find could still return the dying object, and calling SetActive on it is harmless. A later open starts from an empty slot, and RemoveVrm2 finds nothing and goes straight to loading.

The callers keep their behaviour. The open button and the toggle still bind onFileOpen_2 and Vrm_3_set with unchanged signatures. A visible model is still replaced as before, and the load texts and position are untouched. To expose the unload in the UI, the scene setup will probably need a button wired to onFileClose_2 next to the open button, and that still has to be added there.

A test should pin down four things. First, load, hide with the toggle, load again, and then exactly one "VRM-2" object exists and targetObj is the new one. Second, load then unload, and then targetObj and vrm10Instance2 are null, no "VRM-2" remains after the frame ends, and the mode text reads "モデル3削除完了". Third, unloading with nothing loaded leaves the text as "モデル3未読込". Fourth, "VRM-0" from the other loader survives all of these.

@@ -50,13 +50,7 @@
         }
 
         // 既存のモデルがあれば除去する
-        GameObject destroy = GameObject.Find("VRM-2");
-        // Only the model previously loaded here is removed; "VRM-0" from inport_vrm_1 is left
-        // alone.
-        if (destroy)
-        {
-            Destroy(destroy);
-        }
+        RemoveVrm2();
 
         text_.text = "読込中・・";
        LoadVrm2(path);
@@ -98,11 +92,7 @@
         }
 
         // 既存のモデルがあれば除去する
-        GameObject destroy = GameObject.Find("VRM-2");
-        if (destroy)
-        {
-            Destroy(destroy);
-        }
+        RemoveVrm2();
 
         text_.text = "読込中・・";
         LoadVrm2(path);
@@ -127,6 +117,23 @@
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
 
+    }
+
+
+    public void onFileClose_2()//クローズ
+    {
+        // Removes model 3 without loading another one in its place.
+        if ((targetObj == null) && (GameObject.Find("VRM-2") == null))
+        {
+            text_.text = "モデル3未読込";
+            return;
+        }
+
+        RemoveVrm2();
+        text_.text = "モデル3削除完了";
+
+        System.GC.Collect();
+        Resources.UnloadUnusedAssets();
     }
 
 
@@ -168,5 +175,24 @@
             targetObj.SetActive(false);
         }
     }
+
+    private void RemoveVrm2()
+    {
+        // GameObject.Find skips inactive objects, so the kept reference is tried first; a model
+        // hidden with the toggle is removed as well.
+        GameObject destroy = targetObj;
+        if (destroy == null)
+        {
+            destroy = GameObject.Find("VRM-2");
+        }
+        // Only the model previously loaded here is removed; "VRM-0" from inport_vrm_1 is left
+        // alone.
+        if (destroy)
+        {
+            Destroy(destroy);
+        }
+        targetObj = null;
+        vrm10Instance2 = null;
+    }
 }
 }
